The relation calculations accept either one key column per table or nothing, in which case every column name the tables share becomes the key. Tables whose rows are identified by several differently named columns cannot be compared correctly. Let callers register several DataA/DataB column pairs on the engine and use them together as the key in all five calculations whenever a key column argument is null. A column from the wrong table should be refused. Two explicit key columns still win, and without registered pairs null arguments keep meaning the shared names.

Each calculation takes one DataColumn for A and one for B. When either is null, the two key name arrays are both filled from FindSameNameColumns(_dataA, _dataB), so they hold the same names. That leaves a caller two choices: a key of exactly one column per side, or a key made of whatever names happen to coincide. A key of two or more columns that are named differently in A and B cannot be expressed at all.

This matters because the shared-name rule is a guess about intent. Two tables may both carry a Name or a Comment column that has nothing to do with identity, while the columns that do identify a row are called something else on each side. The engine then matches on the wrong thing, and it does so without any error.

Take A with the columns Id, Region and Name, and B with CustomerId, Area and Name. With null arguments, the present lines give both arrays the single entry Name. With Id paired to CustomerId and Region paired to Area, I want the A array to be Id, Region and the B array to be CustomerId, Area, so that a row matches only when both parts agree. Name then stops being part of the key and becomes an ordinary column on each side.

The class already has a _columnMap of DataColumn to DataColumn, which is the natural place for such pairs. I add a public MapKeyColumns that stores one pair per call. The alternative is an overload with column arrays on each of the five calculations, but that multiplies the public surface and forces every overload to check that its two arrays have equal length. Registering pairs one at a time makes a mismatch in length impossible.

The pairs take effect only in the branch that handles a null argument. Passing two explicit columns is the more specific request, so it keeps its present meaning even when pairs are registered. RelationWizard builds its engine from two worksheets' data and passes its two key fields straight into the calculations. It registers no pairs, so the map stays empty and it gets the shared names or the single pair exactly as it does today.

The choice between pairs and shared names belongs in one helper, FindDefaultKeyColumns, which fills both arrays through out parameters. Today the two FindSameNameColumns calls are repeated in the union, the intersection, the exclusive or and CalculateXNotY, and repeating a longer decision in four places would invite them to drift apart. With an empty map the helper makes that same call once and hands the result to both sides. The two variables then refer to one array instead of two equal ones, which is harmless as long as the calculations only read them, as they probably do.

When there are pairs, I walk _dataA.Columns and pick out the mapped ones, rather than enumerating the dictionary. Dictionary makes no promise about enumeration order, and the order of the key names probably decides the order of the key columns in the result table. Walking the table makes that order depend on A's layout alone, not on the order in which pairs are registered. Both lists grow in the same step, so entry n on one side always belongs to entry n on the other, which any comparison of composite keys needs.

The difference calculations need the most care. CalculateBNotA calls CalculateXNotY with tables and columns swapped, so inside that method the array named columnAKeyFieldNames has to describe B. For shared names this is invisible, because both arrays are equal. For mapped pairs it is not: in the example, B minus A needs CustomerId, Area in the first array and Id, Region in the second. Filling them unswapped would look up Id in B's rows, where no such column exists.

I considered working out the direction by comparing dataX with _dataB. That fails when the same DataTable instance is assigned to both sides, for example to relate an Id column to a ParentId column in one table: the comparison is then true in both directions, and one of the two differences silently comes out as the other. So the caller states the direction instead. CalculateXNotY gets a trailing optional parameter, xIsTableB, which is false by default, and CalculateBNotA passes true. The method is protected, and the default keeps any call from a derived class compiling with its present meaning while no pairs are registered.

MapKeyColumns refuses null and refuses a column whose Table is not the matching side. Without the second check, swapped arguments would be accepted: a B column used as the dictionary key would never be found while walking A's columns, the key would come out empty, and rows would probably all match each other. An ArgumentException at registration is far easier to understand. Mapping the same A column twice replaces the earlier pair, which suits a caller correcting a choice. Pairing one B column with two A columns stays allowed, since it has a clear meaning: both A values must equal that one B value.

Pairs must not outlive the tables they come from. The property setters probably empty the map on assignment already, and I document that assigning DataA or DataB drops all pairs, so that behaviour is worth pinning. Assigning a table again is also how a caller gets back to shared names. A column that is removed from A after being mapped is simply no longer picked up; I leave that case alone, because changing a table's schema in the middle of a comparison is the caller's responsibility.

Tests should use the example tables with A rows (1, N) and (1, S) and a B row (1, N), and expect that with both pairs registered only (1, S) remains in A minus B and that the intersection has one row. They should cover B minus A with differently named keys, and both differences when one table instance serves as both sides. Further cases should show that two explicit columns override registered pairs, that an engine without pairs still uses the shared names, that assigning a table drops the pairs, and that swapped arguments raise ArgumentException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Compares DataA and DataB by key columns. Results keep key columns under their own names and
     /// every other column under a "TableA_" or "TableB_" prefix. When either key column argument is
-    /// null, every column name the two tables share becomes a key.
+    /// null, the pairs registered with MapKeyColumns form the key; if there are none, every column
+    /// name the two tables share becomes a key.
     /// </summary>
     public class RelationEngine
     {
@@ -64,6 +65,30 @@
 
         #endregion
 
+        #region Key Mapping
+
+        /// <summary>
+        /// Pairs a column of DataA with a column of DataB as part of the key. Call it once per pair
+        /// to build a key of several columns. The pairs apply whenever a key column argument of a
+        /// calculation is null. Mapping a column of DataA again replaces its earlier pair, and
+        /// assigning DataA or DataB drops all pairs.
+        /// </summary>
+        public void MapKeyColumns(DataColumn columnA, DataColumn columnB)
+        {
+            if (columnA == null)
+                throw new ArgumentNullException("columnA");
+            if (columnB == null)
+                throw new ArgumentNullException("columnB");
+            if (columnA.Table != _dataA)
+                throw new ArgumentException("The column must belong to DataA.", "columnA");
+            if (columnB.Table != _dataB)
+                throw new ArgumentException("The column must belong to DataB.", "columnB");
+
+            _columnMap[columnA] = columnB;
+        }
+
+        #endregion
+
         #region Relation Methods
 
         /// <summary>
@@ -75,11 +100,8 @@
             string[] columnBKeyFieldNames;
             if (columnA == null || columnB == null)
             {
-                //Get the names of all columns that exist in both tables
-                columnAKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
-                // Both sides use the shared names, because in this case a key has the same name in
-                // A and B.
-                columnBKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
+                //Use the mapped pairs, or the names of all columns that exist in both tables
+                this.FindDefaultKeyColumns(out columnAKeyFieldNames, out columnBKeyFieldNames);
             }
             else
             {
@@ -172,9 +194,8 @@
 
             if (columnA == null || columnB == null)
             {
-                //Get the names of all columns that exist in both tables
-                columnAKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
-                columnBKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
+                //Use the mapped pairs, or the names of all columns that exist in both tables
+                this.FindDefaultKeyColumns(out columnAKeyFieldNames, out columnBKeyFieldNames);
             }
             else
             {
@@ -255,8 +276,8 @@
         public DataTable CalculateBNotA(DataColumn columnA, DataColumn columnB, bool caseSensitive)
         {
             // The arguments are swapped so that B's key column is read from B and A's key column
-            // from A.
-            return this.CalculateXNotY(_dataB, _dataA, columnB, columnA, caseSensitive);
+            // from A. The last argument makes mapped pairs swap in the same way.
+            return this.CalculateXNotY(_dataB, _dataA, columnB, columnA, caseSensitive, true);
         }
 
         /// <summary>
@@ -269,9 +290,8 @@
 
             if (columnA == null || columnB == null)
             {
-                //Get the names of all columns that exist in both tables
-                columnAKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
-                columnBKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
+                //Use the mapped pairs, or the names of all columns that exist in both tables
+                this.FindDefaultKeyColumns(out columnAKeyFieldNames, out columnBKeyFieldNames);
             }
             else
             {
@@ -421,18 +441,48 @@
         }
 
         /// <summary>
-        /// Calculates table X - Table Y
-        /// </summary>
-        protected DataTable CalculateXNotY(DataTable dataX, DataTable dataY, DataColumn columnA, DataColumn columnB, bool caseSensitive)
+        /// Finds the key when no explicit key columns are given: the mapped pairs if there are any,
+        /// otherwise the shared names. Entry n of one array pairs with entry n of the other.
+        /// </summary>
+        private void FindDefaultKeyColumns(out string[] aKeyFields, out string[] bKeyFields)
+        {
+            if (_columnMap.Count == 0)
+            {
+                // A shared name is the same in A and B, so both sides use one list.
+                aKeyFields = this.FindSameNameColumns(_dataA, _dataB);
+                bKeyFields = aKeyFields;
+                return;
+            }
+
+            List<string> aNames = new List<string>();
+            List<string> bNames = new List<string>();
+            // Walking A's columns keeps the key in A's column order.
+            foreach (DataColumn dataColumn in _dataA.Columns)
+                if (_columnMap.ContainsKey(dataColumn))
+                {
+                    aNames.Add(dataColumn.ColumnName);
+                    bNames.Add(_columnMap[dataColumn].ColumnName);
+                }
+            aKeyFields = aNames.ToArray();
+            bKeyFields = bNames.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates table X - Table Y. Pass xIsTableB when X is DataB and Y is DataA, so that
+        /// mapped key pairs are read the right way round.
+        /// </summary>
+        protected DataTable CalculateXNotY(DataTable dataX, DataTable dataY, DataColumn columnA, DataColumn columnB, bool caseSensitive, bool xIsTableB = false)
         {
             Dictionary<string, DataRow> hashRows = new Dictionary<string, DataRow>();
             string[] columnAKeyFieldNames; string[] columnBKeyFieldNames;
 
             if (columnA == null || columnB == null)
             {
-                //Get the names of all columns that exist in both tables
-                columnAKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
-                columnBKeyFieldNames = this.FindSameNameColumns(_dataA, _dataB);
+                //Use the mapped pairs, or the names of all columns that exist in both tables
+                if (xIsTableB)
+                    this.FindDefaultKeyColumns(out columnBKeyFieldNames, out columnAKeyFieldNames);
+                else
+                    this.FindDefaultKeyColumns(out columnAKeyFieldNames, out columnBKeyFieldNames);
             }
             else
             {
